The rope always draws as a straight line. Start hard-codes the line mode and nothing ever changes it, so the three Bezier render modes can never be reached. I want a key that cycles through all the modes while the game runs, so the rope shapes can be compared live.

The class has four render modes: Line, Bezier, BezierInterpolated and BezierReduced. Render dispatches on the private `mode` field, but Start sets it to Mode.Line and no other code writes it. The Bezier paths in the switch are effectively dead, and so is the gizmo output for the control points. Trying a different curve means editing code and recompiling, which is awkward for a rope whose only job is to look right on screen.

One option is to expose the field in the inspector, but the enum is private and the choice would still be frozen for the whole play session. A key that steps through the modes lets me flip between them at runtime and watch the rope and the gizmos change. I keep the key in a public KeyCode field. It defaults to M and can be rebound in the inspector if M is already taken. Start still picks Line as the starting mode, so the default look is unchanged.

The check sits in LateUpdate just before Render, so a mode change shows on the same frame. Input.GetKeyDown is true only on the frame the key goes down, so holding the key advances exactly one step. The next mode is `((int)mode + 1) % count`, where `count` comes from Enum.GetValues. If a mode is added later it joins the cycle with no further change. From Line (0) one press gives Bezier (1). From BezierReduced (3) it gives 4 % 4 = 0, back to Line. Today the same presses do nothing, and the rope stays a straight two-point line.

Each Render call reassigns `gizmos`, so switching modes leaves no stale gizmo list. The Bezier modes only ever get two points from the `points` list. BezierPath probably copes with that, but I still need to check it. A test should confirm that four presses return to Line and that each press changes the LineRenderer vertex count to what the new mode produces.

@@ -18,6 +18,9 @@
 	}
 
 	private Mode mode;
+	
+	// Key that cycles the rope through the render modes at runtime.
+	public KeyCode cycleModeKey = KeyCode.M;
 	
 	private List<Vector3> points;
 	
@@ -63,7 +66,19 @@
 			points[1] = new Vector3(jetFriend.transform.position.x - 0.22f, jetFriend.transform.position.y - 0.2f, -1);
 		}
 
+		if(Input.GetKeyDown(cycleModeKey))
+		{
+			CycleMode();
+		}
+
 		Render();
+	}
+	
+	void CycleMode()
+	{
+		// Steps through Line, Bezier, BezierInterpolated and BezierReduced, then back to Line.
+		int count = System.Enum.GetValues(typeof(Mode)).Length;
+		mode = (Mode)(((int)mode + 1) % count);
 	}
 	
 	void Render()
